A perspective keeps its references in five lists that share one reference type, so the category of a reference is known only by which list holds it. Code that holds a reference cannot ask which category it belongs to. Code that wants "the list for category X" has to switch over the five properties or pass a property name as a string and cast an object. Callers need a typed way to pick a list by category and to find a reference's category. Parsing, emitting, duplication, merging and JSON output should walk one ordered set of categories instead of five copied blocks.

The perspective node holds five private collections of AstCubePerspectiveReferenceNode: actions, calculations, dimensions, KPIs and measure groups. Each is exposed through a getter-only property. The only hint of category is the list a reference sits in. The one generic entry point is GetPropertyValue. It takes a case-sensitive string and returns object, so a caller has to get the spelling right and cast the result back to VulcanCollection<AstCubePerspectiveReferenceNode>.

The reverse question has no answer in the class at all. A caller that holds a reference, for example while walking DefinedAstNodes, which flattens all five lists into one IFrameworkItem list, cannot learn whether it was a Kpis entry or a Dimensions entry without searching each property by hand. That is the real gap.

The five-way repetition is the other weakness. ParseChild has five near-identical IsElement blocks, each with its own copy of the factory lambda. GetBimlChildFragment, DuplicateInto, MergeFrom and GetJson each list the five collections by hand, and GetBimlChildFragment and GetJson write the element or member name as a literal next to the property. The literal and the property have to stay paired in both of those methods. A typo in one spot would quietly break round-tripping for a single category.

I want a category that is a real type, not a string. A public nested enum, ReferenceCategory, has members Actions, Calculations, Dimensions, Kpis and MeasureGroups. These are spelled exactly like the wrapper element names, the JSON member names and the property names. Beside it goes a private static array, ReferenceCategoryOrder, holding the members in the order the class already uses everywhere. Parsing, emitting, duplication, merging and JSON go through that array, so for those walks the fixed order lives in one place.

On top of the enum, GetReferences(category) returns the live collection for a category. It is the same object the matching property returns, so parsing, emitting and outside callers all work on one list per category, as the constructor intends. A value outside the enum, such as a cast integer, raises ArgumentOutOfRangeException. Returning null there would only push the failure to a later dereference.

TryGetReferenceCategory(reference, out category) searches the lists in ReferenceCategoryOrder and compares by identity with ReferenceEquals. Structural equality is the wrong test here. Two references to the same target in different lists would compare equal structurally, and the caller wants the list this exact node object lives in. Null, or a reference held by none of the lists, returns false with category set to Actions, which is only the out-parameter default. Callers must go by the return value.

I considered building the whole thing on strings, reusing GetPropertyValue and a name table. That keeps the untyped object return and the spelling risk, which is exactly what I want to get rid of. I also considered dropping the five fields for a dictionary keyed by category. That would change how the collections are created and stored, and the other partial parts of the class probably rely on the fields by name. So the fields, the constructor and the properties stay as they are, and GetReferences is a switch over the existing properties.

The internal rewrites use the enum's ToString() for the names. With the members named as above, ToString() yields "Actions", "Calculations", "Dimensions", "Kpis" and "MeasureGroups". Those are character for character the literals the current code passes to IsElement, EmitCollection and AppendJsonCollection, so the emitted Biml, the accepted input and the JSON member names do not change. That matters because saved Biml and JSON output rely on those names. I state the naming rule in the enum's comment so nobody renames a member for style.

ParseChild becomes a single loop over ReferenceCategoryOrder. Take a child element named Dimensions. Today the checks for Actions and Calculations fail, the Dimensions check matches, ParseCollection fills Dimensions, and the method returns without calling base.ParseChild. Under the loop the first two iterations fail and the third matches. The same ParseCollection call runs on GetReferences(Dimensions), which is the same collection, and the method returns in the same way. A child named, say, Annotations fails all five checks in both versions and reaches base.ParseChild. The factory lambda is now written once and is unchanged: "Reference" yields a new AstCubePerspectiveReferenceNode parented to this, anything else yields null.

GetBimlChildFragment keeps its key property: EmitCollection stays on the left of the ||. Inside the loop, hasChildren = EmitCollection(...) || hasChildren still calls EmitCollection for every category even after hasChildren is true, so later lists are never skipped. Take a perspective with one Kpis reference and two MeasureGroups references. Today the base fragment is emitted first, then Actions, Calculations and Dimensions produce nothing, then Kpis and MeasureGroups each emit their wrapper, and the result is true. The loop makes the same five calls in the same order and also returns true. The comment on that method stays accurate as written.

DuplicateInto, MergeFrom and GetJson get the same treatment. Each keeps its base call first and its existing type handling: the as-cast with ArgumentException in DuplicateInto, and the direct cast in MergeFrom, which still throws InvalidCastException. Each then loops over the categories, pairing GetReferences(category) on this node with the same call on the other node. In GetJson, includeLeadingComma is still passed by ref into each AppendJsonCollection call inside the loop, so a change made by one call is seen by the next, exactly as with the five explicit calls.

I leave HasAnyBimlChildNodes, DefinedAstNodes, GetPropertyValue and StructureEquals as they are. Each is already a compact expression, switch or set of null-checked loops with specific short-circuit or null-check behavior that its comment describes. Rewriting them adds risk without adding capability, and the goal is the typed category access plus one shared order for the operations that pair names with lists. GetPropertyValue in particular keeps its exact string switch. Going through Enum parsing there would start accepting numeric strings and comma lists, which would be a behavior change nobody asked for.

Tests should pin down several things. GetReferences returns the same instance as each property for all five categories and throws for (ReferenceCategory)99. TryGetReferenceCategory finds a reference added to Kpis as Kpis. It returns false for null and for a reference created with this node as parent but never added to a list. When one node object sits in two lists, it reports the earlier category in the fixed order. A round trip of Biml with all five wrappers must produce identical output before and after. GetJson output for a node with references in every list should be byte-identical to the current output, and a duplicated node should still compare equal under StructureEquals.

@@ -54,6 +54,32 @@
         private VulcanCollection<AstCubePerspectiveReferenceNode> _measureGroups;
 
         /// <summary>
+        /// Names the five reference lists. Each member is spelled exactly like the wrapper element,
+        /// the JSON member and the property of its list, and ToString() is used for those names,
+        /// so members must not be renamed.
+        /// </summary>
+        public enum ReferenceCategory
+        {
+            Actions,
+            Calculations,
+            Dimensions,
+            Kpis,
+            MeasureGroups
+        }
+
+        /// <summary>
+        /// The fixed order in which parsing, emitting, duplication, merging and JSON walk the lists.
+        /// </summary>
+        private static readonly ReferenceCategory[] ReferenceCategoryOrder =
+        {
+            ReferenceCategory.Actions,
+            ReferenceCategory.Calculations,
+            ReferenceCategory.Dimensions,
+            ReferenceCategory.Kpis,
+            ReferenceCategory.MeasureGroups
+        };
+
+        /// <summary>
         /// Creates all five collections up front, each under its property name, so parsing and the
         /// getters work on these same list objects for the node's lifetime.
         /// </summary>
@@ -102,6 +128,57 @@
         }
 
         /// <summary>
+        /// Returns the live list for the given category, the same object the matching property
+        /// returns. A value outside the enum raises ArgumentOutOfRangeException.
+        /// </summary>
+        public VulcanCollection<AstCubePerspectiveReferenceNode> GetReferences(ReferenceCategory category)
+        {
+            switch (category)
+            {
+                case ReferenceCategory.Actions:
+                    return Actions;
+                case ReferenceCategory.Calculations:
+                    return Calculations;
+                case ReferenceCategory.Dimensions:
+                    return Dimensions;
+                case ReferenceCategory.Kpis:
+                    return Kpis;
+                case ReferenceCategory.MeasureGroups:
+                    return MeasureGroups;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Finds the list holding this exact reference object and reports its category, searching
+        /// in the fixed order. Returns false for null or for a reference held by no list; category
+        /// is then Actions and must be ignored.
+        /// </summary>
+        public bool TryGetReferenceCategory(AstCubePerspectiveReferenceNode reference, out ReferenceCategory category)
+        {
+            category = ReferenceCategory.Actions;
+            if (reference == null)
+            {
+                return false;
+            }
+
+            foreach (ReferenceCategory candidate in ReferenceCategoryOrder)
+            {
+                foreach (AstCubePerspectiveReferenceNode item in GetReferences(candidate))
+                {
+                    if (ReferenceEquals(item, reference))
+                    {
+                        category = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Hides the base static with new and returns this class's own name.
         /// </summary>
         public static new string FriendlyTypeNameStatic
@@ -123,34 +200,13 @@
         /// </summary>
         protected override void ParseChild(XElement child, ParserContext context)
         {
-            if (IsElement(child, "Actions", context))
-            {
-                ParseCollection<AstCubePerspectiveReferenceNode>(child, Actions, context, elementName => elementName == "Reference" ? new AstCubePerspectiveReferenceNode(this) : null);
-                return;
-            }
-
-            if (IsElement(child, "Calculations", context))
-            {
-                ParseCollection<AstCubePerspectiveReferenceNode>(child, Calculations, context, elementName => elementName == "Reference" ? new AstCubePerspectiveReferenceNode(this) : null);
-                return;
-            }
-
-            if (IsElement(child, "Dimensions", context))
-            {
-                ParseCollection<AstCubePerspectiveReferenceNode>(child, Dimensions, context, elementName => elementName == "Reference" ? new AstCubePerspectiveReferenceNode(this) : null);
-                return;
-            }
-
-            if (IsElement(child, "Kpis", context))
-            {
-                ParseCollection<AstCubePerspectiveReferenceNode>(child, Kpis, context, elementName => elementName == "Reference" ? new AstCubePerspectiveReferenceNode(this) : null);
-                return;
-            }
-
-            if (IsElement(child, "MeasureGroups", context))
-            {
-                ParseCollection<AstCubePerspectiveReferenceNode>(child, MeasureGroups, context, elementName => elementName == "Reference" ? new AstCubePerspectiveReferenceNode(this) : null);
-                return;
+            foreach (ReferenceCategory category in ReferenceCategoryOrder)
+            {
+                if (IsElement(child, category.ToString(), context))
+                {
+                    ParseCollection<AstCubePerspectiveReferenceNode>(child, GetReferences(category), context, elementName => elementName == "Reference" ? new AstCubePerspectiveReferenceNode(this) : null);
+                    return;
+                }
             }
 
             base.ParseChild(child, context);
@@ -166,11 +222,10 @@
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
         {
             bool hasChildren = base.GetBimlChildFragment(builder, indentCount);
-            hasChildren = EmitCollection(builder, indentCount, "Actions", Actions) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "Calculations", Calculations) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "Dimensions", Dimensions) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "Kpis", Kpis) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "MeasureGroups", MeasureGroups) || hasChildren;
+            foreach (ReferenceCategory category in ReferenceCategoryOrder)
+            {
+                hasChildren = EmitCollection(builder, indentCount, category.ToString(), GetReferences(category)) || hasChildren;
+            }
             return hasChildren;
         }
 
@@ -258,11 +313,10 @@
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
 
-            DuplicateCollection(Actions, result.Actions, duplicateMapping);
-            DuplicateCollection(Calculations, result.Calculations, duplicateMapping);
-            DuplicateCollection(Dimensions, result.Dimensions, duplicateMapping);
-            DuplicateCollection(Kpis, result.Kpis, duplicateMapping);
-            DuplicateCollection(MeasureGroups, result.MeasureGroups, duplicateMapping);
+            foreach (ReferenceCategory category in ReferenceCategoryOrder)
+            {
+                DuplicateCollection(GetReferences(category), result.GetReferences(category), duplicateMapping);
+            }
         }
 
         /// <summary>
@@ -274,11 +328,10 @@
         {
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
             var node = (AstCubePerspectiveNode)frameworkItem;
-            MergeCollection(Actions, node.Actions, unboundReferences, mergeBoundXObjects);
-            MergeCollection(Calculations, node.Calculations, unboundReferences, mergeBoundXObjects);
-            MergeCollection(Dimensions, node.Dimensions, unboundReferences, mergeBoundXObjects);
-            MergeCollection(Kpis, node.Kpis, unboundReferences, mergeBoundXObjects);
-            MergeCollection(MeasureGroups, node.MeasureGroups, unboundReferences, mergeBoundXObjects);
+            foreach (ReferenceCategory category in ReferenceCategoryOrder)
+            {
+                MergeCollection(GetReferences(category), node.GetReferences(category), unboundReferences, mergeBoundXObjects);
+            }
         }
 
         /// <summary>
@@ -315,11 +368,10 @@
         public override void GetJson(System.Text.StringBuilder builder, Dictionary<string, string> overrideProperties, ref bool includeLeadingComma, bool includeGuid, bool includeScopedName, bool camelCaseNames, bool includeObjectType, bool includeDefaultValues, bool includeNullValues, bool includeEmptyCollections)
         {
             base.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
-            AppendJsonCollection(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "Actions", Actions);
-            AppendJsonCollection(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "Calculations", Calculations);
-            AppendJsonCollection(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "Dimensions", Dimensions);
-            AppendJsonCollection(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "Kpis", Kpis);
-            AppendJsonCollection(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "MeasureGroups", MeasureGroups);
+            foreach (ReferenceCategory category in ReferenceCategoryOrder)
+            {
+                AppendJsonCollection(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, category.ToString(), GetReferences(category));
+            }
         }
 
         /// <summary>
